When one of the waits in the player action tests gives up, the failure says nothing about what the test was waiting for or how things stood at that moment. Several waits join two conditions, so a reader cannot tell which half never came true. The bare true/false checks on chat and on the sitting pose have the same fault. A failed run should name the awaited outcome and show the relevant player, cart, splash, chat or item state, with the original failure still available. What each test checks, and for how long, must stay as it is.

Every wait in these tests hands GameBoot.RunUntil a lambda and, in some cases, a number of seconds. RunUntil receives only a delegate that yields true or false, so when it gives up it can probably report little beyond the fact that the condition never held. It has no words for what the condition meant and no values to print. The test knows both, and at present keeps them to itself.

The joined conditions suffer most. The wait for the splash to close needs the panel to be gone and GameCore.Instance.ChatEnabled to be true. The wait for getting off the cart needs a null parent and an unlocked player. In each case two quite different faults lead to the same failure, and the only way to separate them is to rerun the test under a debugger. The cog wait hides something similar, because it compares for equality with cogs + 1: a give that never ran and a give that ran twice both leave it false.

I want one small private helper, Explain, that runs a wait and, if it throws, rethrows with the awaited outcome, the wait's own message and a description of the state. The description is a delegate, so it is evaluated only after the failure and shows the values of that moment. A plain string argument would be built before the wait starts and would print stale values, which is worse than printing none.

An obvious alternative is a helper that takes the condition and the timeout and calls RunUntil itself. I prefer to pass the whole call as an action. Some waits give seconds and some rely on the default of RunUntil, and a wrapper with its own timeout parameter would have to copy that default or branch on whether it was given. With the call left whole, the 10f and 5f limits and the default cases stay exactly as written. The assignment to splash inside the lambda also keeps working, since the variable is still captured and the asserts after it still read it. Changing RunUntil itself would reach every other test that uses it, and it still could not know the local state.

The catch has to be broad. I do not know from here which exception type RunUntil throws, and an action that fails while frames are being ticked may well surface through the same call. For that reason the message does not claim a timeout: it says "While waiting for", then the awaited outcome, then the caught exception's message, and the state on a second line. The caught exception goes in as the inner one, so its type and stack trace are not lost. The outer type does become InvalidOperationException, which is the one visible difference apart from the text. The test runner treats any exception as a failure, so no outcome changes.

This relies on RunUntil throwing when it gives up. The comment above the cog wait says that the wait fails after 5 seconds, which fits, and a wait that merely returned would make these tests far weaker already. If it did return quietly, Explain would do so too, so nothing gets worse in that case.

One detail of the language matters here. The tests call Object.FindObjectOfType, where Object is the UnityEngine type. Importing System would make that name ambiguous with System.Object and break the build. I therefore write System.Action, System.Func and System.Exception in full, and say why in the comment on the helper so that nobody tidies it into an import later.

The state delegates must not throw themselves, because that would replace the useful failure with a meaningless one. I keep them to values that the waits and asserts nearby already read, or that are plainly set by then: locked flags, positions, GetBool("Sitting"), ChatEnabled and the item count. For the parent I print comparisons with null and with the cart, not a name read through a reference that may be null. The splash is looked up again and only compared with null. While waiting for the splash to appear, I show the player's position beside Jasper's and whether chat is on, which should help tell a player who never got there from a panel that never opened.

Take the closing wait when the panel has gone but chat never returns. Today the condition is false and nothing in the test says which half is to blame. With the new lines the second line of the message reads "State: splash open: False, chat on: False", and the fault is plainly on the chat side. For the cog wait, suppose the player starts with 2 cogs and the give runs twice. The count is 4 and the condition wants 3, so today the wait runs out just as it would at 2. The new text says "ITM_Cog count is 4, wanted 3", which points at a double give.

The three boolean asserts get a message as well. Assert.False on ChatEnabled and the two checks of the Sitting bool can otherwise report only that a true was false or the reverse. xUnit's overloads with a user message cover this without any helper. The Equal asserts on the splash labels already print both values, so I leave them alone.

No new test is needed, since this changes only what a failing run says. The points to check are that all conditions and time limits are carried over unchanged and that the passing path does nothing beyond calling the wait. The quickest manual check is to make one condition impossible for a moment, such as cogs + 2, and read the resulting message: it should name the awaited item, show the count and carry the original exception inside.

@@ -11,6 +11,23 @@
 
 public class J16_PlayerActionTests : EngineTest
 {
+    // Runs a wait and, if it throws, says what was awaited and how things stood at that moment. The
+    // state is a delegate so that it is read after the failure, not before the wait. The wait's own
+    // exception is kept as the inner one. System types are written in full here, because importing
+    // System would make Object ambiguous with UnityEngine.Object.
+    private static void Explain(System.Action wait, string awaited, System.Func<string> state)
+    {
+        try
+        {
+            wait();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(
+                "While waiting for " + awaited + ": " + e.Message + "\nState: " + state(), e);
+        }
+    }
+
     [Fact]
     public void J16_PlayerActionsSnapTheLocalPlayerAndLockIt()
     {
@@ -28,7 +45,12 @@
         LocalPlayer player = ExplorableRoomLogic.instance.localPlayer;
         // IsLocked is the sign that the snap action has run; one more frame is ticked before the
         // transform is read.
-        GameBoot.RunUntil(() => player.IsLocked);
+        Explain(
+            () => GameBoot.RunUntil(() => player.IsLocked),
+            "the snap action to lock the player",
+            () => "locked: " + player.IsLocked
+                + ", player at " + player.transform.position
+                + ", seat at " + seat.position);
         EngineStandIn.Tick(GameBoot.Frame);
 
         Assert.Equal(seat.position, player.transform.position);
@@ -47,13 +69,22 @@
         UINpcSplashPanel splash = null;
         // The assignment inside the lambda keeps the found panel for the asserts that follow; the
         // splash may take up to 10 seconds to appear after the click.
-        GameBoot.RunUntil(() => (splash = Object.FindObjectOfType<UINpcSplashPanel>()) != null, 10f);
+        Explain(
+            () => GameBoot.RunUntil(() => (splash = Object.FindObjectOfType<UINpcSplashPanel>()) != null, 10f),
+            "Jasper's intro splash to appear",
+            () => "player at " + ExplorableRoomLogic.instance.localPlayer.transform.position
+                + ", Jasper at " + jasper.transform.position
+                + ", chat on: " + GameCore.Instance.ChatEnabled);
         Assert.Equal("Jasper", splash.nameLabel.text);
         Assert.Equal("Keeper of the workshop", splash.taglineLabel.text);
         // Chat is off while the splash is up. The next wait needs the panel gone and chat back on
         // within 5 seconds with no further input, so the splash must close on its own.
-        Assert.False(GameCore.Instance.ChatEnabled);
-        GameBoot.RunUntil(() => Object.FindObjectOfType<UINpcSplashPanel>() == null && GameCore.Instance.ChatEnabled, 5f);
+        Assert.False(GameCore.Instance.ChatEnabled, "Chat is still on while the splash is up.");
+        Explain(
+            () => GameBoot.RunUntil(() => Object.FindObjectOfType<UINpcSplashPanel>() == null && GameCore.Instance.ChatEnabled, 5f),
+            "the splash to close and chat to come back on",
+            () => "splash open: " + (Object.FindObjectOfType<UINpcSplashPanel>() != null)
+                + ", chat on: " + GameCore.Instance.ChatEnabled);
     }
 
     [Fact]
@@ -76,14 +107,24 @@
         UICamera.Notify(getOn.gameObject, "OnPress", true);
         // Getting on parents the player to the cart's transform and sets the animator's Sitting
         // bool.
-        GameBoot.RunUntil(() => player.transform.parent == cart.transform);
-        Assert.True(animator.GetBool("Sitting"));
+        Explain(
+            () => GameBoot.RunUntil(() => player.transform.parent == cart.transform),
+            "the player to be parented to the cart",
+            () => "has a parent: " + (player.transform.parent != null)
+                + ", locked: " + player.IsLocked
+                + ", Sitting: " + animator.GetBool("Sitting"));
+        Assert.True(animator.GetBool("Sitting"), "The player is on the cart, but Sitting is not set.");
 
         UICamera.Notify(getOff.gameObject, "OnPress", true);
         // Getting off must unparent and unlock the player, and the assert after it needs Sitting
         // cleared.
-        GameBoot.RunUntil(() => player.transform.parent == null && !player.IsLocked);
-        Assert.False(animator.GetBool("Sitting"));
+        Explain(
+            () => GameBoot.RunUntil(() => player.transform.parent == null && !player.IsLocked),
+            "the player to leave the cart and be unlocked",
+            () => "has a parent: " + (player.transform.parent != null)
+                + ", still on the cart: " + (player.transform.parent == cart.transform)
+                + ", locked: " + player.IsLocked);
+        Assert.False(animator.GetBool("Sitting"), "The player is off the cart, but Sitting is still set.");
     }
 
     [Fact]
@@ -102,6 +143,9 @@
         UICamera.Notify(press.gameObject, "OnPress", true);
         // A clip with zero length must still count as finished; otherwise the give after it never
         // runs, and this wait fails after 5 seconds.
-        GameBoot.RunUntil(() => InteractionTest.Count("ITM_Cog") == cogs + 1, 5f);
+        Explain(
+            () => GameBoot.RunUntil(() => InteractionTest.Count("ITM_Cog") == cogs + 1, 5f),
+            "the give after the zero-length animation to add one ITM_Cog",
+            () => "ITM_Cog count is " + InteractionTest.Count("ITM_Cog") + ", wanted " + (cogs + 1));
     }
 }
